The rate card mapping states the same two rules over and over. The precision for rate columns is written out separately for each of the four rates, and the condition that keeps deleted cards out of an index is typed as raw SQL text in all three indexes. Someone changing either rule, or adding a rate or an index, can easily miss a place, and nothing would flag the mismatch. Each rule should be stated once in this mapping. The resulting database model must stay exactly as it is, so that no migration is needed.

The mapping holds two rules that belong to the table as a whole. Rates are stored with eighteen digits, six of them after the point, and indexes ignore rows where DeletedAt is set. Neither rule has a home of its own. The pair 18, 6 appears on RatePerTonKm, RatePerTeu, RatePerLoadedCar and RatePerPassengerKm, under a comment that sits above the first and has to be read as covering the rest. The text [DeletedAt] IS NULL appears as a literal on the PublicId index, on the composite index and as the first half of the CarrierId filter.

The risk is silent drift. The compiler does not look inside a filter string, so a typo in one copy only surfaces when the database rejects the index, or not at all if the text is valid but different. A fifth rate added without the precision call is worse, because it still compiles and simply gets whatever precision applies by default. Giving each rule one place means a new rate or index picks it up by name, and a reader no longer has to compare copies to see whether they agree.

For the filter, a private constant is enough. NotDeletedFilter goes straight into the first two indexes, and the CarrierId index appends its own condition to it. I considered a helper that creates an index with the filter already applied, but the three indexes differ in what else they need: one is unique, one spans four columns, one has an extra condition. Such a helper would need options for all of that and would hide more than it saves. With the constant, the HasIndex chains still read the way they do today.

For the rates, I prefer a small ConfigureRate method to a pair of number constants, since constants would still leave four identical HasPrecision calls. A loop over property names would also work, but it would replace the typed lambdas with strings, and the mapping selects properties by lambda. The method is generic in the property type, so it accepts a decimal or a nullable decimal without a conversion creeping into the expression. Its signature needs Func and Expression, hence the imports of System and System.Linq.Expressions. The precision comment moves to the method, where it plainly applies to every rate.

The values have to come out identical. Take a rate of 0.012345 per ton-km: today RatePerTonKm is configured with HasPrecision(18, 6), which keeps all six decimals, and through ConfigureRate the same property gets the same call with the same numbers, so the value is still stored exactly. For the carrier index, the filter today is [DeletedAt] IS NULL AND [CarrierId] IS NOT NULL. The constant followed by the text " AND [CarrierId] IS NOT NULL" produces those same characters, provided the leading space stays in the second part.

That space is the one detail that is easy to get wrong, because without it NULL and AND would run together and the SQL would be invalid. Both operands are constants, so the compiler joins them and EF receives a plain string as before. The CarrierId index keeps its comment about cards without a carrier, which remains true. I leave the order of the calls alone too, and IsUnique stays only on the PublicId index. Since the configured values do not move, comparing the model against an existing snapshot should probably yield an empty migration, which is worth confirming once.

A useful test builds the model and inspects the metadata for CarrierRateCard rather than the configuration class. It should assert precision 18 and scale 6 on each of the four rate properties, and the exact filter text on each of the three indexes, including the full carrier condition. It should also check that the PublicId index is unique and the other two are not. Such a test passes before and after this work, which is the point: it pins the model while the way the mapping expresses it changes.

@@ -4,6 +4,8 @@
  * carrier is optional. Every index skips rows whose DeletedAt is set, so deleted cards stay out of
  * them.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.Economy;
@@ -15,6 +17,10 @@
 /// </summary>
 public class CarrierRateCardConfiguration : BaseEntityConfiguration<CarrierRateCard>
 {
+    // Shared by every index on this table, so that deleted cards stay out of all of them. An index
+    // that needs a further condition appends it to this one.
+    private const string NotDeletedFilter = "[DeletedAt] IS NULL";
+
     public override void Configure(EntityTypeBuilder<CarrierRateCard> builder)
     {
         base.Configure(builder);
@@ -27,12 +33,10 @@
         builder.Property(e => e.DistanceBandKm).IsRequired().HasMaxLength(20);
         builder.Property(e => e.Era).IsRequired().HasMaxLength(50);
 
-        // Precision (18, 6) keeps twelve digits before the point and six after it, so a rate such
-        // as 0.012345 per ton-km is stored exactly.
-        builder.Property(e => e.RatePerTonKm).HasPrecision(18, 6);
-        builder.Property(e => e.RatePerTeu).HasPrecision(18, 6);
-        builder.Property(e => e.RatePerLoadedCar).HasPrecision(18, 6);
-        builder.Property(e => e.RatePerPassengerKm).HasPrecision(18, 6);
+        ConfigureRate(builder, e => e.RatePerTonKm);
+        ConfigureRate(builder, e => e.RatePerTeu);
+        ConfigureRate(builder, e => e.RatePerLoadedCar);
+        ConfigureRate(builder, e => e.RatePerPassengerKm);
 
         builder.Property(e => e.EffectiveFromYear).IsRequired();
         builder.Property(e => e.EffectiveToYear);
@@ -53,11 +57,24 @@
 
         builder.HasIndex(e => e.PublicId)
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(NotDeletedFilter);
         builder.HasIndex(e => new { e.CommodityCode, e.Mode, e.Era, e.DistanceBandKm })
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(NotDeletedFilter);
         // The filter also drops rows with a null CarrierId, so cards without a carrier stay out of
         // this index.
-        builder.HasIndex(e => e.CarrierId).HasFilter("[DeletedAt] IS NULL AND [CarrierId] IS NOT NULL");
+        builder.HasIndex(e => e.CarrierId)
+            .HasFilter(NotDeletedFilter + " AND [CarrierId] IS NOT NULL");
+    }
+
+    /// <summary>
+    /// Applies the storage precision that all rate columns share.
+    /// </summary>
+    private static void ConfigureRate<TRate>(
+        EntityTypeBuilder<CarrierRateCard> builder,
+        Expression<Func<CarrierRateCard, TRate>> rate)
+    {
+        // Precision (18, 6) keeps twelve digits before the point and six after it, so a rate such
+        // as 0.012345 per ton-km is stored exactly.
+        builder.Property(rate).HasPrecision(18, 6);
     }
 }
